The purchase-flow controller repeats itself in its small data helpers. The same parameter and query call is written out for every purchase-order look-up, both listings spell out the same materialisation, and two members carry the same UUID look-up. Saving a CFDI also mixes the search for the related invoice with the storing, and setting the reference mixes reading the bridge response with the update. Each of these should be stated once, so that a later correction cannot reach one copy and miss another. Existing callers, SQL, results and errors must stay exactly as they are.

The purchase-order members are where the repetition is thickest. `ObtenerEstatusOrdenCompra`, `ObtenerIdProveedorOrdenCompra`, `ContarEntradasOrdenCompra` and `ObtenerBaseRecibida` each receive a connection and an `ocId`, each build `new { oc = ocId }`, and each call Dapper by its full name. What really differs between them is the statement and the type of the answer. Everything else is ceremony, and it hides that difference.

The listings show the same thing on a smaller scale. `ListarPorClienteAsync` and `ConsultarHistorial` both await `QueryAsync`, wrap it in parentheses and call `ToList()`. `BuscarFacturaPorUuid` is a plainer case still: its body is the same call to `ComprasCfdiRecibidoDatos.DocumentoAsignadoAsync` that `BuscarDocumentoPorUuid` makes, with the same arguments. If the rule for finding an assigned document ever changes, one of the two can easily be left behind.

Two longer methods have a different problem: they do two jobs in one body. `PersistirCfdiCompra` parses the XML, walks its descendants, picks a UUID, resolves it to an invoice id, and only then stores and links. `SetReferenciaCfdi` opens with a mutable `id`, a `using` block without braces, a nested `foreach`, an `if` and a `break` on one line, all to obtain a single number. Both read better when the first job has a name.

For the orders I want one generic helper that takes the connection, the SQL and the order id, and returns the first row or the default. I considered a more general one that takes any parameter object, but then every caller would go on writing `new { oc = ocId }`, which is precisely the piece that repeats. Fixing the parameter name inside the helper also records the convention that these statements use `@oc`. Importing the Dapper namespace would only shorten the calls and would leave the repetition in place.

The helper's type parameter needs some care. The return type is `Task<T?>` on an unconstrained `T`, so asking for `int?` or `long?` still gives a nullable value, and asking for `int` gives a plain `int`, because `T?` does not turn an unconstrained value type into a nullable one. `BaseRecibidaFila?` is requested exactly as it is today. No signature of the four members changes.

The count is the one member that changes its Dapper call, from `ExecuteScalarAsync<int>` to the first-row query. Its statement is a bare `SELECT COUNT(1)` with no grouping, so SQL Server always returns one row with one non-null integer, and both calls read that same integer. An order with no current receipts gives 0 under the present lines and 0 under the new ones; an order with two gives 2 in both. `CapturaManual` compares this count with 1, so the value matters, and it is preserved.

For the listings, a helper that runs the query and returns `List<dynamic>` is enough. The two members then stop being `async` themselves and simply hand back the helper's task. The helper is `async`, so a failing query still surfaces when the caller awaits. The history filter keeps its own `(q ?? "").Trim()`, because only that listing has a text to clean.

For the duplicated UUID look-up I keep both names. Removing `BuscarFacturaPorUuid` would be tidier on paper, but it sits in the group of helpers meant for the manual capture, and other pieces of the partial class probably call it. Making it delegate to `BuscarDocumentoPorUuid` leaves one place that decides what an assigned document is, with no work for anyone else. A short summary on the surviving body says that both captures depend on it.

The related-invoice search moves out whole, with its behaviour intact. It still looks only below the root element, still matches `CfdiRelacionado` by local name, still trims and upper-cases the UUID, and still takes the first one that is not empty. I keep `Root` and its descendants rather than calling `Descendants()` on the document, because the latter would include the root itself, and this is not the moment to widen the search.

Take an XML whose first `CfdiRelacionado` has a blank `UUID` and whose second has ` ab12 `. Today the projection gives an empty string and then `AB12`, so the look-up is made with `AB12`; with the search in its own method the look-up is made with the same `AB12`. If that look-up returns null, `GetValueOrDefault()` gives 0 both ways. With no related CFDI at all, the result is 0 without touching the database, as it is now. The guard for a blank UUID stays ahead of the parse, so an XML without its own UUID still returns false before the related search begins.

The bridge response gets the same treatment. A method that returns from inside the loop needs neither the mutable variable nor the `break`, and the `using` declaration disposes the document on every exit. With `{"id_compra":"7","idFactura":42}` the present loop skips the text value and ends with 42; the new method does the same. With `{"id_compra":0,"idFactura":42}` the present loop stops at 0 and the reference is not written, since the next line returns when `id <= 0`. I keep that too, because the first numeric property wins whatever its value.

Errors keep their route as well. An unreadable response throws from `JsonDocument.Parse` inside `SetReferenciaCfdi`, which is `async`, so the exception still arrives through its task and still before any connection is created. A malformed CFDI likewise throws inside `PersistirCfdiCompra` before anything is stored.

All the new members are private, and I give them specific names because the class is partial and a generic name could clash with another piece. That is worth confirming with a build of the whole project. The existing comment on `SetReferenciaCfdi` about `id_compra` and `idFactura` remains true, and the one on the order receipts stays with its member.

The tests worth having fix the edge values rather than the shape of the code: the precedence of `id_compra` over `idFactura`, including the zero and the text cases; the blank first related UUID; and, against a database, a count of zero receipts and a status query for an order that does not exist, which must give null and not 0. That last case is the one most likely to break if somebody later asks the order helper for `int` where `int?` is meant.

@@ -25,24 +25,36 @@
     private static Task<NotaProveedorFila?> ObtenerNotaProveedorAsync(SqlConnection cn, long docId) =>
         ComprasXmlArchivoDatos.NotaAsync(cn, docId);
 
+    /// <summary>Factura del primer CFDI relacionado que trae UUID; 0 si el XML no trae ninguno o no se encuentra su factura.</summary>
+    private static async Task<long> FacturaDelPrimerRelacionadoAsync(SqlConnection cn, string xml)
+    {
+        var raiz = System.Xml.Linq.XDocument.Parse(xml).Root;
+        var uuidRel = raiz?.Descendants()
+            .Where(e => e.Name.LocalName == "CfdiRelacionado")
+            .Select(e => ((string?)e.Attribute("UUID") ?? "").Trim().ToUpperInvariant())
+            .FirstOrDefault(s => s.Length > 0);
+        if (uuidRel == null) return 0L;
+        return (await ComprasXmlArchivoDatos.FacturaRelacionadaAsync(cn, uuidRel)).GetValueOrDefault();
+    }
+
     /// <summary>Guarda el XML (ligado a la factura de su primer CFDI relacionado, si la hay) y lo liga al pago o a la nota.</summary>
     private static async Task<bool> PersistirCfdiCompra(SqlConnection cn, string xml, long finOpId, long docId)
     {
         var uuid = C.UuidDe(xml);
         if (string.IsNullOrWhiteSpace(uuid)) return false;
-        var raiz = System.Xml.Linq.XDocument.Parse(xml).Root;
-        var uuidRel = raiz?.Descendants().Where(e => e.Name.LocalName == "CfdiRelacionado")
-            .Select(e => ((string?)e.Attribute("UUID") ?? "").Trim().ToUpperInvariant())
-            .FirstOrDefault(s => s.Length > 0);
-        long facturaRel = uuidRel == null ? 0L : (await ComprasXmlArchivoDatos.FacturaRelacionadaAsync(cn, uuidRel)).GetValueOrDefault();
+        var facturaRel = await FacturaDelPrimerRelacionadoAsync(cn, xml);
         await ComprasXmlArchivoDatos.GuardarXmlAsync(cn, uuid, xml, facturaRel);
         return await ComprasXmlArchivoDatos.LigarCfdiAsync(cn, new { UUID = uuid, FinOp = finOpId, DocId = docId }) > 0;
     }
 
     private static Task<List<dynamic>> BuscarRegistrosAsync(SqlConnection cn, string? search) => BuscarItemsAsync(cn, search);
 
-    private static async Task<List<dynamic>> ListarPorClienteAsync(SqlConnection cn, int clienteId) =>
-        (await Dapper.SqlMapper.QueryAsync(cn, ComprasFlujoOcFacturasSql.ListarPorCliente, new { clienteId })).ToList();
+    private static Task<List<dynamic>> ListarPorClienteAsync(SqlConnection cn, int clienteId) =>
+        ListarDinamicoAsync(cn, ComprasFlujoOcFacturasSql.ListarPorCliente, new { clienteId });
+
+    /// <summary>Todas las filas de la consulta, ya en lista, para los listados del controlador.</summary>
+    private static async Task<List<dynamic>> ListarDinamicoAsync(SqlConnection cn, string sql, object parametros) =>
+        (await Dapper.SqlMapper.QueryAsync(cn, sql, parametros)).ToList();
 
     // ── ProcesarXml: procesar-xml / historial ──
     private static Task<dynamic?> BuscarProveedorPorRfc(SqlConnection cn, string rfc) =>
@@ -53,14 +65,15 @@
               ORDER BY CON_ProveedorID;",
             new { rfc = (rfc ?? "").Trim().ToUpperInvariant() });
 
+    /// <summary>Documento al que ya está asignado el UUID; la captura manual usa la misma búsqueda (BuscarFacturaPorUuid).</summary>
     private static Task<long?> BuscarDocumentoPorUuid(SqlConnection cn, string uuidMayus) =>
         ComprasCfdiRecibidoDatos.DocumentoAsignadoAsync(cn, uuidMayus);
 
     private static Task<int?> ObtenerTipoDocumentoProveedor(SqlConnection cn, long provId) =>
         ComprasCfdiRecibidoDatos.TipoDocImportacionAsync(cn, provId);
 
-    private static async Task<List<dynamic>> ConsultarHistorial(SqlConnection cn, string? q) =>
-        (await Dapper.SqlMapper.QueryAsync(cn, ComprasFlujoOcFacturasSql.HistorialCompras, new { q = (q ?? "").Trim() })).ToList();
+    private static Task<List<dynamic>> ConsultarHistorial(SqlConnection cn, string? q) =>
+        ListarDinamicoAsync(cn, ComprasFlujoOcFacturasSql.HistorialCompras, new { q = (q ?? "").Trim() });
 
     /// <summary>El producto del catálogo que corresponde a cada concepto (por posición), del buscador de productos del módulo.</summary>
     private async Task<List<(long? ProductoId, string? Clave, string? NombreProducto, string? Via)?>> HomologarEnBridge(long proveedorId, List<CfdiLeidoConcepto> conceptos)
@@ -79,24 +92,28 @@
     private const int EstatusOcRecibida = 0;
 
     private static Task<long?> BuscarFacturaPorUuid(SqlConnection cn, string uuidMayus) =>
-        ComprasCfdiRecibidoDatos.DocumentoAsignadoAsync(cn, uuidMayus);
+        BuscarDocumentoPorUuid(cn, uuidMayus);
+
+    /// <summary>Primera fila (o el valor por defecto) de una consulta cuyo único parámetro es la orden de compra, @oc.</summary>
+    private static Task<T?> PrimeraFilaDeOrdenCompraAsync<T>(SqlConnection cn, string sql, long ocId) =>
+        Dapper.SqlMapper.QueryFirstOrDefaultAsync<T?>(cn, sql, new { oc = ocId });
 
     private static Task<int?> ObtenerEstatusOrdenCompra(SqlConnection cn, long ocId) =>
-        Dapper.SqlMapper.QueryFirstOrDefaultAsync<int?>(cn, ComprasFlujoOcFacturasSql.EstatusOrdenCompra, new { oc = ocId });
+        PrimeraFilaDeOrdenCompraAsync<int?>(cn, ComprasFlujoOcFacturasSql.EstatusOrdenCompra, ocId);
 
     private static Task<long?> ObtenerIdProveedorOrdenCompra(SqlConnection cn, long ocId) =>
-        Dapper.SqlMapper.QueryFirstOrDefaultAsync<long?>(cn,
-            "SELECT CAST(BusinessEntityID AS bigint) FROM docDocument WHERE DocumentID = @oc;", new { oc = ocId });
+        PrimeraFilaDeOrdenCompraAsync<long?>(cn,
+            "SELECT CAST(BusinessEntityID AS bigint) FROM docDocument WHERE DocumentID = @oc;", ocId);
 
     /// <summary>Entradas (recepciones) vigentes de la orden de compra.</summary>
     private static Task<int> ContarEntradasOrdenCompra(SqlConnection cn, long ocId) =>
-        Dapper.SqlMapper.ExecuteScalarAsync<int>(cn,
+        PrimeraFilaDeOrdenCompraAsync<int>(cn,
             @"SELECT COUNT(1) FROM docDocument r
               WHERE r.SourceDocumentID = @oc AND r.ModuleID = 184
-                AND ISNULL(r.DeletedOn,'1900-01-01')='1900-01-01' AND r.CancelledOn IS NULL;", new { oc = ocId });
+                AND ISNULL(r.DeletedOn,'1900-01-01')='1900-01-01' AND r.CancelledOn IS NULL;", ocId);
 
     private static Task<BaseRecibidaFila?> ObtenerBaseRecibida(SqlConnection cn, long ocId) =>
-        Dapper.SqlMapper.QueryFirstOrDefaultAsync<BaseRecibidaFila?>(cn, ComprasFlujoOcFacturasSql.BaseRecibidaOrdenCompra, new { oc = ocId });
+        PrimeraFilaDeOrdenCompraAsync<BaseRecibidaFila?>(cn, ComprasFlujoOcFacturasSql.BaseRecibidaOrdenCompra, ocId);
 
     // ── capture writes shared by ProcesarCaptura (procesar) and CapturaManual (Captura/Manual) ──
     private async Task RegistrarCapturaFactura(long docId, string origen)
@@ -117,14 +134,23 @@
     /// <summary>Referencia = Serie+Folio en el documento que el bridge devolvió (id_compra / idFactura).</summary>
     private async Task SetReferenciaCfdi(string respuestaBridge, string? serie, string? folio, string? uuid)
     {
-        long id = 0;
-        using (var doc = JsonDocument.Parse(respuestaBridge))
-            foreach (var n in new[] { "id_compra", "idFactura" })
-                if (doc.RootElement.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number) { id = v.GetInt64(); break; }
+        var id = IdDocumentoEnRespuestaBridge(respuestaBridge);
         if (id <= 0) return;
         using var cn = new SqlConnection(_connectionString);
         await Dapper.SqlMapper.ExecuteAsync(cn, ComprasFlujoOcFacturasSql.ReferenciaDocumento,
             new { id, referencia = (serie ?? "").Trim() + (folio ?? "").Trim(), uuid = (uuid ?? "").Trim().ToUpperInvariant() });
+    }
+
+    /// <summary>El primer valor numérico entre id_compra e idFactura, en ese orden; 0 si la respuesta no trae ninguno.</summary>
+    private static long IdDocumentoEnRespuestaBridge(string respuestaBridge)
+    {
+        using var doc = JsonDocument.Parse(respuestaBridge);
+        foreach (var nombre in new[] { "id_compra", "idFactura" })
+        {
+            if (doc.RootElement.TryGetProperty(nombre, out var valor) && valor.ValueKind == JsonValueKind.Number)
+                return valor.GetInt64();
+        }
+        return 0;
     }
 
     /// <summary>El CFDI tal cual si es XML; si no, su decodificación base64 (vacío si no es ninguna).</summary>
